When a target gets a gun, the subscribers of onTargetGetGunEvent are called in turn, and the first one that throws keeps all later ones from hearing about it. Bots subscribe to this event, so one faulty bot can leave others acting on stale information, and the error does not say which subscriber, gun or target was involved.

Every subscriber should be called regardless of failures in others. Failures must still reach the caller, but afterwards, as one combined error that identifies each failed subscriber, the gun and the target, and keeps the original exceptions inside. Other events stay as they are.

OnTargetGetGun checks that onTargetGetGunEvent is not null and then makes a single Invoke on it. For a delegate with several subscribers, that one call runs them in subscription order and stops at the first exception. The method does nothing about this, so the exception goes straight to the caller and the remaining subscribers are silently skipped.

This event is where that hurts most. Bot subscribes its Gun method to it, so there is probably one subscriber per live bot, and a bot's bookkeeping should not depend on whether another bot coped. The file's comment says Database does not subscribe here; Database listens to the spawn and raised events instead, which probably have a single listener each. I therefore keep the change to this event and leave the other raise methods alone.

Take three bots A, B and C subscribed in that order, with B throwing a NullReferenceException. Today A is called, B throws, C is never called, and the caller gets a bare NullReferenceException that mentions neither the gun nor the target. With the new loop A, B and C are all called, and then the caller gets an AggregateException whose message starts with "1 of 3 subscribers of onTargetGetGunEvent failed." and which holds one inner exception for B. If B and C both throw, the count reads 2 of 3 and there are two inner exceptions, in calling order.

To get there I walk the array from GetInvocationList and put the try block around each individual call. That array is a snapshot, so a subscriber that adds or removes itself during the event does not disturb the round in progress. Invoke on an immutable multicast delegate behaves the same way today, so the order and the set of subscribers called do not change when nothing fails.

I considered swallowing the exceptions once everyone has been called, but that would turn a visible fault into a hidden one, and this class has no logging of its own to report through. Rethrowing only the first exception would keep its type but lose the second failure. Throwing an AggregateException at the end keeps everything. The cost is that a caller catching a specific exception type would no longer match it. GunController raises this event for both bots and players; whether it catches anything around those calls still has to be checked, though it probably does not.

Each inner exception is an InvalidOperationException that wraps what the subscriber threw, so the original type and stack trace survive one level down. Its message names the subscriber's owner and method, then the target, the gun and the original message. For a static subscriber there is no owning instance, so I fall back to the declaring type. A null gun or target formats as empty text between the quotes instead of raising a new error. How informative the names are depends on what those classes return from ToString, which I leave as it is.

The list of failures is only created when the first one occurs, so an ordinary event pays for the invocation array and nothing else. With no subscribers the null check still makes the method return quietly. The comments need to follow: the header, the field and the method summary should all state that this event carries on past a failure, since a reader would otherwise assume it behaves like its neighbours.

A test should subscribe three handlers with the middle one throwing, then check that the third ran, that an AggregateException comes out, and that its only inner exception wraps the very object that was thrown. A second case with two failing handlers should pin the count and the order. Two more are worth having: all handlers succeeding, where nothing is thrown, and no handlers at all. Because the field is static, each test has to remove its handlers again or it will leak into the next one.

@@ -3,8 +3,11 @@
  * has a spawn delegate and a raised delegate, and one more delegate covers a target getting a gun.
  * Each raise method forwards its arguments to all current subscribers. The raised events for
  * boosts, first aid and shields also pass the target involved, while the raised gun event passes
- * only the gun.
+ * only the gun. The raise method for a target getting a gun calls every subscriber even when one
+ * of them throws, and reports all failures together afterwards.
  */
+using System;
+using System.Collections.Generic;
 using ArtificialIntelligence.Delegates;
 using Ragdoll.Boosts;
 using Ragdoll.Targets;
@@ -26,6 +29,10 @@
         internal static OnRaisedFirstAid onRaisedFirstAidEvent;
         internal static OnSpawnShield onSpawnShieldEvent;
         internal static OnRaisedShield onRaisedShieldEvent;
+        /// <summary>
+        /// Several bots can listen to this event at once, so a subscriber that throws does not keep
+        /// the later ones from being called.
+        /// </summary>
         internal static OnTargetGetGun onTargetGetGunEvent;
         #endregion
         #region Gun Events
@@ -97,14 +104,48 @@
         #region Target Events
         /// <summary>
         /// Forwards a gun and a target to the subscribers of onTargetGetGunEvent; Database does not
-        /// subscribe to this event.
+        /// subscribe to this event. Every subscriber is called even when an earlier one throws.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last subscriber has been called if any of them threw. It holds one
+        /// exception per failed subscriber, each wrapping what that subscriber threw.
+        /// </exception>
         internal static void OnTargetGetGun(GunController gun, Target target)
         {
             if (onTargetGetGunEvent != null)
             {
-                onTargetGetGunEvent.Invoke(gun, target);
+                Delegate[] subscribers = onTargetGetGunEvent.GetInvocationList();
+                List<Exception> failures = null;
+                foreach (OnTargetGetGun subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber.Invoke(gun, target);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(DescribeFailure(subscriber, gun, target, e));
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} subscribers of onTargetGetGunEvent failed.", failures.Count, subscribers.Length),
+                        failures);
+                }
             }
+        }
+        private static Exception DescribeFailure(OnTargetGetGun subscriber, GunController gun, Target target, Exception e)
+        {
+            // A static subscriber has no owning instance, so its declaring type is named instead.
+            object owner = subscriber.Target ?? subscriber.Method.DeclaringType;
+            return new InvalidOperationException(
+                string.Format("{0}.{1} failed when target '{2}' got gun '{3}': {4}", owner, subscriber.Method.Name, target, gun, e.Message),
+                e);
         }
         #endregion
     }
